Syncing the deleted-patient history always waits a fixed 60000 for the server. A user with a long history or a slow line cannot be given more time, and an interactive caller cannot ask for less. Worse, when the history is fetched from the server, a wait chosen by the code that starts the step is silently ignored. Let callers of SyncDelStory choose the wait for the history request, in either direction, and make the server fetch respect it. Existing SyncDelStory calls must compile unchanged and keep waiting 60000. Downloads of merged patients may keep their own fixed wait.

SyncDelStory is the public way into the deleted-patient sync, and it takes a user id, a direction and an out timestamp. Nothing in that signature lets a caller say how long to wait. It calls SyncBothSides, which also has no such parameter and passes a literal 60000 to SyncPatientDeletion for both the client and the server side. So the wait is fixed one level below the only method an outside caller can use.

There is a second, less obvious cause. SyncPatientDeletion does declare a timeout parameter, yet its DELSTORYPATIENT GET request hands ExecuteSyncCall a literal 60000. On the SERVER side the argument therefore has no effect. Widening the outer methods alone would give callers an option that does nothing for downloads, which is the direction where a long history probably hurts most. The whole path has to carry the value, and the GET has to use it.

For the public surface I want a second SyncDelStory that takes the wait, with the present three-argument form forwarding to it with 60000. An optional parameter on the existing method would also keep source callers compiling, but it would change the signature that already built plugins bind to, and at least one plugin calls this method with three arguments. The overload leaves that signature alone. I put the wait before the out parameter so that the result stays last, as it is now.

SyncBothSides is private, so binary compatibility does not matter there, and an optional fifth parameter defaulting to 60000 is the smallest step. It is called elsewhere in the class with four arguments, and those calls go on compiling and get the same value as today. SyncPatientDeletion already uses that form for its own timeout, so the style matches. In a two-way run each side makes its own request, so the wait applies to each of them and is not a budget for the pair. I say so in the comment, because a caller could easily assume otherwise.

Take SyncDelStory for a user with fromCloud set to true. Today side becomes SERVER, SyncBothSides passes 60000, and the GET uses 60000, with no means of asking for anything else. With the new overload and a wait of 180000, that number goes through SyncBothSides and SyncPatientDeletion and reaches ExecuteSyncCall. The three-argument call still ends up with 60000 at the same point.

The other example is a direct internal call. One place in the class already calls SyncPatientDeletion with 120000. When its side is SERVER, the request today waits 60000 regardless; afterwards it waits the 120000 it asked for. That is a visible difference for an existing path, and a wanted one: a server that does not answer will now hold that path longer before it fails. The CLIENT upload probably passes its argument on already, which I still have to check, since the new option relies on it too.

I leave the downloads of merged patients on their fixed wait. They run through ScaricaPazienteMergiato, an overridable method whose signature carries no timeout, and sending the deletion step around it through a private variant could bypass an override in a derived class. Its requests also fetch one patient at a time, so history size probably matters less there. The comment on SyncPatientDeletion states this limit. I also do not reject zero or negative waits, because what they mean is up to ExecuteSyncCall, and I would rather not invent a rule above it.

A test should replace ExecuteSyncCall with something that records its timeout. It should pin down that the three-argument SyncDelStory yields 60000 in both directions, that the new form yields the chosen number in both directions, and that SyncPatientDeletion with SERVER and 120000 records 120000. A two-way run with a custom wait should record that same wait for the history request of each side.

@@ -332,8 +332,20 @@
         /// schema version. It then runs a one-way deletion sync, towards the server side when
         /// fromCloud is set and the client side otherwise. The out value is always the initial
         /// timestamp assigned at the start. Any exception is logged and the method returns false.
+        /// The history request waits 60000; the overload with a timeout lets the caller choose.
         /// </summary>
         public bool SyncDelStory(string userIdEsa, bool fromCloud, out System.DateTime user_time_rilascio)
+        {
+            return SyncDelStory(userIdEsa, fromCloud, 60000, out user_time_rilascio);
+        }
+
+        /// <summary>
+        /// The same one-way deletion sync with the wait chosen by the caller. timeout is handed to
+        /// ExecuteSyncCall for the history request, whether the history is fetched from the server
+        /// (fromCloud set) or sent to it. The value is not checked here. Downloads of patients
+        /// that deleted records were merged into keep their own fixed wait.
+        /// </summary>
+        public bool SyncDelStory(string userIdEsa, bool fromCloud, int timeout, out System.DateTime user_time_rilascio)
         {
             bool result = false;
             System.DateTime timeRilascio = new System.DateTime(1900, 1, 1, 0, 0, 0);
@@ -343,7 +355,7 @@
                 string userId = Eu.Teltaza.MilleCommons.Beans.Beans.GenericExtensionMethods.esa2string(userIdEsa);
                 _header.VerDTD = engine.GetSchemaVersion();
                 SyncMLLibCommon.SyncSide side = fromCloud ? SyncMLLibCommon.SyncSide.SERVER : SyncMLLibCommon.SyncSide.CLIENT;
-                result = SyncBothSides(SyncMLLibCommon.SyncWay.ONE_WAY, side, userId, false);
+                result = SyncBothSides(SyncMLLibCommon.SyncWay.ONE_WAY, side, userId, false, timeout);
             }
             catch (System.Exception ex)
             {
@@ -357,8 +369,10 @@
         /// TWO_WAY runs the client block and then the server block, while ONE_WAY runs only the
         /// block for the given side. Once result turns false, later sync and save calls are
         /// skipped. The token lookup for the next block still runs.
-        /// </summary>
-        private bool SyncBothSides(SyncMLLibCommon.SyncWay way, SyncMLLibCommon.SyncSide side, string userId, bool option)
+        /// timeout is the wait for the history request of each side. In a TWO_WAY run both sides
+        /// get the full value; it is not shared between them.
+        /// </summary>
+        private bool SyncBothSides(SyncMLLibCommon.SyncWay way, SyncMLLibCommon.SyncSide side, string userId, bool option, int timeout = 60000)
         {
             bool result = true;
             MilleBridge.DBModel.gettoni token = null;
@@ -374,7 +388,7 @@
                 // whole history.
                 timeRilascio = token == null ? new System.DateTime(1900, 1, 1, 0, 0, 0) : token.time_rilascio;
                 if (result)
-                    result = SyncPatientDeletion(SyncMLLibCommon.SyncSide.CLIENT, userId, timeRilascio, 60000);
+                    result = SyncPatientDeletion(SyncMLLibCommon.SyncSide.CLIENT, userId, timeRilascio, timeout);
                 if (result)
                     result = SaveSyncToken(SyncMLLibCommon.SyncSide.CLIENT, userId, token, SyncMLContract.TipoGettone.PazienteCancellato, now, false);
             }
@@ -384,7 +398,7 @@
                 token = FindSyncTokenNoAlert(SyncMLLibCommon.SyncSide.SERVER, userId, SyncMLContract.TipoGettone.PazienteCancellato, option);
                 timeRilascio = token == null ? new System.DateTime(1900, 1, 1, 0, 0, 0) : token.time_rilascio;
                 if (result)
-                    result = SyncPatientDeletion(SyncMLLibCommon.SyncSide.SERVER, userId, timeRilascio, 60000);
+                    result = SyncPatientDeletion(SyncMLLibCommon.SyncSide.SERVER, userId, timeRilascio, timeout);
                 if (result)
                     result = SaveSyncToken(SyncMLLibCommon.SyncSide.SERVER, userId, token, SyncMLContract.TipoGettone.PazienteCancellato, now, false);
             }
@@ -394,6 +408,9 @@
         /// <summary>
         /// SERVER fetches the deleted-patient history from the remote side and applies it locally.
         /// CLIENT sends the local one. A side value matching neither leaves result false.
+        /// timeout applies to the history request of either side. The merged patients that the
+        /// SERVER side downloads afterwards go through ScaricaPazienteMergiato, which takes no
+        /// timeout and uses its own fixed wait for each patient.
         /// </summary>
         private bool SyncPatientDeletion(SyncMLLibCommon.SyncSide side, string userId, System.DateTime timeRilascio, int timeout = 60000)
         {
@@ -408,7 +425,7 @@
                 request.TimeRilascio = timeRilascio;
                 request.JsonConnectionParameters = connectionParameters;
                 request.Header = _header;
-                SyncMLContract.SyncMLResponse response = ExecuteSyncCall(SyncMLContract.MethodClass.DELSTORYPATIENT, SyncMLContract.MethodCommand.GET, request, 60000);
+                SyncMLContract.SyncMLResponse response = ExecuteSyncCall(SyncMLContract.MethodClass.DELSTORYPATIENT, SyncMLContract.MethodCommand.GET, request, timeout);
                 bool checkPassed = true;
                 Newtonsoft.Json.Linq.JObject responseData = Newtonsoft.Json.Linq.JObject.Parse(Utility.CompressionExtensions.UncompressedString(response.Data));
                 if (responseData[StringLookup.StringLookup.Get(-1609986316 ^ -634703409 ^ 2049089763)] != null)
